Quests feel repetitive: a new quest is drawn uniformly from whatever kinds are possible, so after finishing a delivery quest the player can get the same delivery quest again, and again. The next quest should avoid the kinds of the last few quests, and that memory must survive restarts just as the current quest does. When nothing else can be offered, a quest must still always be produced, even if it repeats. Saved quests, the reward rules and the rest of the quest flow stay as they are.

Today GenerateNewQuest collects one candidate per kind that is currently possible: a buy-acquisition quest if an unavailable acquisition exists, a buy-upgrade quest if an unavailable upgrade exists, a buy-store quest for the first enabled store not yet owned, the plain DELIVERY_ORDER quest, and side or drink delivery quests if a side or drink is available. It then picks one with Random.Range(0, options.Count). Nothing about earlier quests affects that pick.

That causes the repetition. Suppose the player has just finished a DELIVERY_ORDER quest and the options are BUY_UPGRADE and DELIVERY_ORDER. The current code gives the same delivery quest again half of the time. Early in a game it is worse, because the plain delivery quest is always in the list and often has only one or two rivals. Since the plain delivery quest is the one option that is always present, it is also the one most likely to repeat.

What I want is a short memory of recent quest kinds, used as a preference rather than a hard rule. The class summary promises that a quest is always made, and I keep that promise. The new candidate should be taken from kinds not seen recently. If every possible kind is recent, the only kind avoided is that of the very latest quest. If even that leaves nothing, because the plain delivery quest is the only option, any option may be picked. That gives three layers. The first two add variety. The last keeps today's guarantee.

The memory has to persist. The current quest already goes to PlayerPrefs under CURRENT_QUEST, so a history held only in memory would reset on every restart and make the rule weak. I store it under its own new PlayerPrefs key. CURRENT_QUEST keeps exactly the string it has today, and the quest string format does not change, so saved games load as before.

I need a way to store a kind. The quest types are compared by reference and can be null, so they are objects and not enum values. I don't want to rely on any name or list on that type that this class does not already use. So I keep a private fixed array of the six kinds this class already names and save each kind's position in it. The history is a comma-separated list of those positions, oldest first, and is capped at three entries. A comment on the array says new kinds go at the end, so saved positions keep their meaning. GetQuestKindIndex walks the array and returns -1 for a null or unknown type. RememberQuestKind ignores -1, and -1 is never stored, so the Contains check in the picker never matches it by accident.

I considered deriving "recent" from the current quest alone, without a stored history. That only prevents an immediate repeat and allows ping-ponging between two kinds. A window of three kinds out of six is enough to rotate without starving any kind. I also considered weighting instead of filtering. But weights don't clearly express "not the same thing again", and they would make the fallback harder to reason about.

The history records the kind of each quest at the moment it is generated. The current quest's kind is therefore already the latest entry when the next generation runs. One gap remains for existing saves: the first time the new code runs, the history is empty, but a quest may already sit in PlayerPrefs. For that reason GenerateNewQuest now calls LoadCurrentQuestIfNeeded first. If the history is empty and a quest is held, it seeds the history with that quest's kind. Otherwise a player upgrading mid-game could be handed the same kind immediately.

The extra load is safe for callers. LoadCurrentQuestIfNeeded returns at once when a quest is already in memory, and the quest is replaced a few lines later anyway. In the rules test, GenerateNewQuest is followed by LoadCurrentQuestIfNeeded and a check that the quest string is kept. That still holds, because the loader never overwrites a held quest. When a test assigns currentQuest directly and then generates, that assigned quest's kind seeds the history if nothing was saved before. That is the intended behaviour.

Loading is lazy: recentQuestKinds stays null until GenerateNewQuest needs it. Parsing uses string.Split and int.TryParse and drops anything out of range. An empty preference splits into one empty part and fails to parse. A damaged or hand-edited value therefore turns into a shorter or empty history, never an exception. The loaded list is trimmed to the cap in case the saved history is longer than it. Saving builds the string with a small loop, so no new import is needed. UnityEngine's Random stays the only randomness, and the file imports no namespace with a competing Random.

Two worked examples show the difference. With history "3" (DELIVERY_ORDER) and options BUY_UPGRADE and DELIVERY_ORDER, the current code picks each with probability one half. The new code finds the fresh list is just BUY_UPGRADE, picks it for certain, and the history becomes "3,1". With history "1,3,4" and options DELIVERY_ORDER and DELIVERY_ORDER_SIDE, both kinds are recent. The first layer is empty, and the latest entry is 4 (side), so DELIVERY_ORDER is chosen and the history becomes "3,4,3". If DELIVERY_ORDER is the only option and the history ends in 3, both filters are empty, DELIVERY_ORDER is returned as today, and the history stays within three entries.

Randomness within a layer is unchanged: each remaining option is equally likely, via Random.Range with the exclusive upper bound on Count. BUY_STORE still uses the new store's own reward multiplier. Delivery targets and rewards are untouched, since the chosen OneburgerQuest object is built exactly as before. Completion checks, delivery counting and the pending flag are not involved.

The doc comments need updating. The class summary now says recent kinds are remembered, and the GenerateNewQuest summary describes the avoidance and the fallback. The "a quest is always made" sentence stays true and I keep it. The new length constant and the kinds array get short summaries in the same style as the reward constants.

Tests should pin down several cases. After a DELIVERY_ORDER quest, with any other kind available, the next quest is never DELIVERY_ORDER, checked over many draws. With only the plain delivery option, generation still produces a DELIVERY_ORDER quest. The history string in PlayerPrefs never holds more than three positions. A fresh manager built over saved preferences avoids the kinds saved there. A garbage history value does not throw on generation.

@@ -4,11 +4,14 @@
 /// <summary>
 /// Holds the one current quest and keeps it in PlayerPrefs as its quest string, so its progress
 /// survives scene loads and restarts. A new quest is only generated when the caller asks.
+/// The kinds of the latest generated quests are kept in PlayerPrefs as well, so that a new quest
+/// does not repeat them while another kind can be offered.
 /// </summary>
 public class OneburgerQuestManager
 {
     public static readonly string CURRENT_QUEST = "CURRENT_QUEST";
     public static readonly string QUEST_UPDATE_PENDING = "QUEST_UPDATE_PENDING";
+    public static readonly string QUEST_HISTORY = "QUEST_HISTORY";
 
     /// <summary>
     /// Chosen values: the reward is multiplied by the quest store's DeliveryPriceMultiplier, so
@@ -19,12 +22,37 @@
     public static readonly int QUEST_DELIVERY_ORDER_SIDE_TARGET = 10;
     public static readonly int QUEST_DELIVERY_ORDER_DRINK_TARGET = 10;
 
+    /// <summary>
+    /// How many of the latest quest kinds are remembered. A new quest avoids these kinds while
+    /// another kind can be offered.
+    /// </summary>
+    public static readonly int QUEST_HISTORY_LENGTH = 3;
+
+    /// <summary>
+    /// Quest kinds in the order their positions are saved in the history. New kinds go at the end
+    /// so that saved positions keep their meaning.
+    /// </summary>
+    private static readonly OneburgerQuestType[] QUEST_KINDS =
+    {
+        OneburgerQuestType.BUY_ACQUISITION,
+        OneburgerQuestType.BUY_UPGRADE,
+        OneburgerQuestType.BUY_STORE,
+        OneburgerQuestType.DELIVERY_ORDER,
+        OneburgerQuestType.DELIVERY_ORDER_SIDE,
+        OneburgerQuestType.DELIVERY_ORDER_DRINK
+    };
+
     private readonly OneburgerGameManager oneburgerGame;
 
     /// <summary>
     /// Null until a quest is loaded or generated.
     /// </summary>
     public OneburgerQuest currentQuest;
+
+    /// <summary>
+    /// Positions in QUEST_KINDS of the latest generated quests, oldest first. Null until read.
+    /// </summary>
+    private List<int> recentQuestKinds;
 
     public OneburgerQuestManager(OneburgerGameManager oneburgerGame)
     {
@@ -54,11 +82,20 @@
     }
 
     /// <summary>
-    /// Picks at random one of the kinds that can be done now in the selected store. A plain
-    /// delivery quest is always possible, so a quest is always made.
+    /// Picks at random one of the kinds that can be done now in the selected store, avoiding the
+    /// kinds of the latest quests while another kind can be done. A plain delivery quest is always
+    /// possible, so a quest is always made, even if it repeats a recent kind.
     /// </summary>
     public void GenerateNewQuest()
     {
+        LoadCurrentQuestIfNeeded();
+        LoadQuestHistoryIfNeeded();
+        if (recentQuestKinds.Count == 0 && currentQuest != null)
+        {
+            // A quest saved before any history existed still counts as the latest one.
+            RememberQuestKind(currentQuest.questType);
+        }
+
         OneburgerStoreType store = oneburgerGame.selectedStore;
         List<OneburgerQuest> options = new List<OneburgerQuest>();
 
@@ -95,8 +132,35 @@
             options.Add(new OneburgerQuest(OneburgerQuestType.DELIVERY_ORDER_DRINK, store, null, null, GetQuestReward(store), QUEST_DELIVERY_ORDER_DRINK_TARGET));
         }
 
-        currentQuest = options[Random.Range(0, options.Count)];
+        currentQuest = PickQuest(options);
+        RememberQuestKind(currentQuest.questType);
         SaveCurrentQuest();
+    }
+
+    /// <summary>
+    /// Picks at random among the options whose kind is not in the history. When every option is
+    /// recent, only the kind of the latest quest is avoided, and when that leaves nothing either,
+    /// any option may be picked.
+    /// </summary>
+    private OneburgerQuest PickQuest(List<OneburgerQuest> options)
+    {
+        List<OneburgerQuest> fresh = options.FindAll(option => !recentQuestKinds.Contains(GetQuestKindIndex(option.questType)));
+        if (fresh.Count > 0)
+        {
+            return fresh[Random.Range(0, fresh.Count)];
+        }
+
+        if (recentQuestKinds.Count > 0)
+        {
+            int latest = recentQuestKinds[recentQuestKinds.Count - 1];
+            List<OneburgerQuest> notLatest = options.FindAll(option => GetQuestKindIndex(option.questType) != latest);
+            if (notLatest.Count > 0)
+            {
+                return notLatest[Random.Range(0, notLatest.Count)];
+            }
+        }
+
+        return options[Random.Range(0, options.Count)];
     }
 
     private int GetQuestReward(OneburgerStoreType store)
@@ -168,4 +232,69 @@
     {
         PlayerPrefs.SetInt(QUEST_UPDATE_PENDING, isPending ? 1 : 0);
     }
+
+    /// <summary>
+    /// Position of the kind in QUEST_KINDS, or -1 for a null or unknown kind.
+    /// </summary>
+    private static int GetQuestKindIndex(OneburgerQuestType questType)
+    {
+        for (int i = 0; i < QUEST_KINDS.Length; i++)
+        {
+            if (QUEST_KINDS[i] == questType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the saved history once. Parts that are not a known position are dropped.
+    /// </summary>
+    private void LoadQuestHistoryIfNeeded()
+    {
+        if (recentQuestKinds != null)
+        {
+            return;
+        }
+        recentQuestKinds = new List<int>();
+        string history = PlayerPrefs.GetString(QUEST_HISTORY, string.Empty);
+        foreach (string part in history.Split(','))
+        {
+            int index;
+            if (int.TryParse(part, out index) && index >= 0 && index < QUEST_KINDS.Length)
+            {
+                recentQuestKinds.Add(index);
+            }
+        }
+        while (recentQuestKinds.Count > QUEST_HISTORY_LENGTH)
+        {
+            recentQuestKinds.RemoveAt(0);
+        }
+    }
+
+    private void RememberQuestKind(OneburgerQuestType questType)
+    {
+        int index = GetQuestKindIndex(questType);
+        if (index < 0)
+        {
+            return;
+        }
+        recentQuestKinds.Add(index);
+        while (recentQuestKinds.Count > QUEST_HISTORY_LENGTH)
+        {
+            recentQuestKinds.RemoveAt(0);
+        }
+        SaveQuestHistory();
+    }
+
+    private void SaveQuestHistory()
+    {
+        string history = string.Empty;
+        foreach (int index in recentQuestKinds)
+        {
+            history += (history.Length == 0 ? string.Empty : ",") + index;
+        }
+        PlayerPrefs.SetString(QUEST_HISTORY, history);
+    }
 }
